The level-up popup decides level achievements from the character's level even when it announces a collect level. A collect popup can therefore report collect achievements the player has not earned, or miss ones they have. Reporting also only starts when the level is an exact multiple of ten, up to 50, so a jump from 19 to 21 or from 49 to 51 skips a tier.

Collect achievements should follow the collect level the popup announces. For both kinds, every tier already reached should be considered, including after a jump and above 50. Achievement ids and character popups' level source stay unchanged.

The popup has two modes. The comment on `_type` says that "collect" selects the collector sound and the collect achievement ids, and anything else selects the character ones. So the ids already depend on the mode. The level that decides which of those ids are due does not: both `Show` and `OnLoadAcheiveMents` read `PlayerHeros.Player.Status.LV`, whatever the popup is about. That mismatch is the root of the problem.

It goes wrong in both directions. Take a character at level 30 who gets a collect popup announcing level 12. Under the present lines 30 is at most 50 and divides by ten, so the achievements load. The loop then visits 10, 20 and 30 and picks the three `_COLLECT` ids. If none of them is in the loaded list, all three are due for reporting, although the collect level only covers the first tier.

The opposite case is a character at level 33 with a collect popup announcing 20. Here 33 % 10 is 3, so nothing loads and neither collect tier is considered, even though the player has just reached the second one. The collect achievements are tied to wherever the character happens to stand when the popup appears.

The second weakness sits in the same condition and affects character popups too. `Show` only loads when the level lands exactly on a multiple of ten no higher than 50. A reward large enough to move a character from 19 to 21 produces a popup at 21, the remainder is 1, and the tier for 20 waits until a popup at 30. A jump from 49 to 51 is worse: no later level passes the test, so this popup never considers the tier for 50.

For the collect level I want the number the popup itself announces. `SetLevel` receives it as `iLevel` and puts it in the label, so keeping it in a field there ties the achievement check to what the player reads on screen. The alternative is a collect total held in the player data, but that is probably only refreshed when reward data has been applied first, and I would rather not depend on that order. `SetLevel` is probably called while the panel is being built; that is worth confirming, because a collect panel that never goes through it would hold 0 and report nothing.

For character popups I keep `Status.LV` as the source. It is what they use today, and the level source is not what is wrong there. Switching them to the announced number as well would look tidier, but it would change the outcome wherever a caller shows a level that differs from the live status, and nothing here calls for that.

Both places that need the level should get the same answer, so I put the decision in one small method, `GetReachedTierCount`. It picks the level by `bCollectLv`, divides by ten and clamps the result between zero and the number of tiers that have ids. `Show` asks whether the count is above zero, and the callback walks that many tiers. With two separate level reads, it would be easy to correct one and forget the other.

The clamp matters once levels above 50 are allowed through. The present switch has cases for 10 to 50 and nothing else, while `achievementId` is declared outside the loop. If I only loosened the condition in `Show`, a level of 60 would enter the loop with 60, match no case and carry the level 50 id over, checking that id a second time. Bounding the loop by the ids that exist removes that trap.

That is also why I replace the switch instead of patching it. It is five near-identical blocks that differ only in two strings each. A table with one row per tier, character id first and collect id second, holds the same information, and its row count gives the upper bound for free. The ten id strings move over character for character, since any change to them would point at a different achievement.

Working the examples through the new lines: the collect popup at 12 gives 12 / 10, which is 1, so only `YOUR_ACHIEVEMENT_ID_LEVEL10_COLLECT` is checked, whatever the character's level. The collect popup at 20 gives 2 and checks the first two collect ids, even with the character at 33. A character arriving at 21 also gives 2 and now checks the ids for 10 and 20. A character at 60 gives 6, clamped to 5, and checks each of the five ids once.

At the low end, level 9 gives 0 and skips the load, as it does now. Level 0 divides evenly by ten, so today it triggers a load whose loop then does nothing; the new condition leaves that pointless request out. The clamp also turns an unexpected negative level into 0, which keeps the loop empty.

The cost is more frequent loading. Today a Google account loads achievements only at exact multiples of ten up to 50; afterwards it does so for every popup from level 10 upwards. A level-up is a rare event and the load runs through a callback, so I accept that. Remembering the level before the popup would narrow it to real crossings, but it would also give up catching tiers missed earlier. The rule described in the comment after the switch, that only ids absent from the loaded list are reported, still prevents repeat reports for listed ones.

Timing needs a look as well. The comment on `bCollectLv` says it is set in `Show` before the achievements are loaded, and the new method relies on exactly that, so the order has to hold and the comment should name the wider use. The announced level lives on the same panel, so the callback and `Show` see the same collect level unless someone relabels the panel in between. The comment on `_type` also needs to mention the level, and the ones about levels 35 and 60 must describe the new rule. Collect achievements already granted too early are not taken back by any of this.

A test should pin the tier count for both modes: 9 gives 0, 10 gives 1, 35 gives 3, 50 and 60 give 5. The most important case sets the two levels apart, with a character at 30 and a collect popup at 12, and expects a single collect id and no character id. A second one should start from an empty loaded list with a character at 51 and expect five distinct ids in tier order. It is also worth checking that an account of another type still loads nothing, since that outer condition stays as it is.

@@ -40,15 +40,31 @@
 	System.Action<object> _onDestroyCallback = null;
 	object _transferData = null;
 	/// <summary>
-	/// "collect" selects the collector sound and achievement ids in Show; any other value,
-	/// including null, selects the character ones.
+	/// "collect" selects the collector sound, achievement ids and achievement level in Show; any
+	/// other value, including null, selects the character ones.
 	/// </summary>
 	public string _type = null;
 	/// <summary>
-	/// Set in Show before achievements are loaded, because OnLoadAcheiveMents reads it to pick
-	/// between the two id sets.
+	/// Set in Show before achievements are loaded, because GetReachedTierCount reads it to pick the
+	/// level and OnLoadAcheiveMents reads it to pick between the two id sets.
 	/// </summary>
 	bool bCollectLv = false;
+	/// <summary>
+	/// Level announced by the popup, kept by SetLevel; collect achievements are decided from it.
+	/// </summary>
+	int _shownLevel = 0;
+
+	/// <summary>
+	/// One row per tier of ten levels, starting at level 10: character id first, collect id second.
+	/// </summary>
+	static readonly string[,] LEVEL_ACHIEVEMENT_IDS =
+	{
+		{ "YOUR_ACHIEVEMENT_ID_LEVEL10", "YOUR_ACHIEVEMENT_ID_LEVEL10_COLLECT" },
+		{ "YOUR_ACHIEVEMENT_ID_LEVEL20", "YOUR_ACHIEVEMENT_ID_LEVEL20_COLLECT" },
+		{ "YOUR_ACHIEVEMENT_ID_LEVEL30", "YOUR_ACHIEVEMENT_ID_LEVEL30_COLLECT" },
+		{ "YOUR_ACHIEVEMENT_ID_LEVEL40", "YOUR_ACHIEVEMENT_ID_LEVEL40_COLLECT" },
+		{ "YOUR_ACHIEVEMENT_ID_LEVEL50", "YOUR_ACHIEVEMENT_ID_LEVEL50_COLLECT" },
+	};
 
 	/// <summary>
 	/// LevelupPanel 생성! type : 일반 = null or  collect 
@@ -74,76 +90,14 @@
 
 	void OnLoadAcheiveMents(UnityEngine.SocialPlatforms.IAchievement[] callback)
 	{
-		int playerLv = PlayerHeros.Player.Status.LV;
-		string achievementId = string.Empty; 
-
-		// Walks every tier of ten up to the current level, so level 30 checks the ids for 10, 20
-		// and 30; a missed earlier tier is still reported.
-		for (int i = 10; i <= playerLv; i += 10)
-		{
-			switch(i)
-			{
-			case 10:
-			{
-				if (bCollectLv)
-				{
-					achievementId = "YOUR_ACHIEVEMENT_ID_LEVEL10_COLLECT";
-				}
-				else
-				{
-					achievementId = "YOUR_ACHIEVEMENT_ID_LEVEL10";
-				}
-			}
-				break;
-			case 20:
-				{
-					if (bCollectLv)
-					{
-						achievementId = "YOUR_ACHIEVEMENT_ID_LEVEL20_COLLECT";
-					}
-					else
-					{
-						achievementId = "YOUR_ACHIEVEMENT_ID_LEVEL20";
-					}
-				}
-				break;
-			case 30:
-				{
-					if (bCollectLv)
-					{
-						achievementId = "YOUR_ACHIEVEMENT_ID_LEVEL30_COLLECT";
-					}
-					else
-					{
-						achievementId = "YOUR_ACHIEVEMENT_ID_LEVEL30";
-					}
-				}
-				break;
-			case 40:
-				{
-					if (bCollectLv)
-					{
-						achievementId = "YOUR_ACHIEVEMENT_ID_LEVEL40_COLLECT";
-					}
-					else
-					{
-						achievementId = "YOUR_ACHIEVEMENT_ID_LEVEL40";
-					}
-				}
-				break;
-			case 50:
-				{
-					if (bCollectLv)
-					{
-						achievementId = "YOUR_ACHIEVEMENT_ID_LEVEL50_COLLECT";
-					}
-					else
-					{
-						achievementId = "YOUR_ACHIEVEMENT_ID_LEVEL50";
-					}
-				}
-				break;
-			}
+		int tierCount = GetReachedTierCount();
+		int column = bCollectLv ? 1 : 0;
+
+		// Walks every tier reached, so level 35 checks the ids for 10, 20 and 30; a missed earlier
+		// tier is still reported.
+		for (int tier = 0; tier < tierCount; tier++)
+		{
+			string achievementId = LEVEL_ACHIEVEMENT_IDS[tier, column];
 
 			// isUnlisted is true when the id is absent from the loaded list, and only then is progress
 			// reported.
@@ -175,6 +129,16 @@
 
 	}
 
+	/// <summary>
+	/// Number of achievement tiers reached, one per ten levels and at most the tiers that have ids;
+	/// for example level 35 gives 3 and level 60 gives 5.
+	/// </summary>
+	int GetReachedTierCount()
+	{
+		int level = bCollectLv ? _shownLevel : PlayerHeros.Player.Status.LV;
+		return Mathf.Clamp(level / 10, 0, LEVEL_ACHIEVEMENT_IDS.GetLength(0));
+	}
+
 	public void Show(float fDestroySec=0)
 	{
 		this.gameObject.SetActive(true);
@@ -191,18 +155,13 @@
 			AudioLive.PlayClip("UI_LvUp_Character", true);
 		}
 		
-		// Achievements are only loaded for Google accounts at levels 10, 20, 30, 40 and 50; level
-		// 35 or 60 skips the load.
+		// Achievements are only loaded for Google accounts once a tier is reached; level 9 skips the
+		// load, while 35 or 60 loads so that tiers passed over by a level jump are reported.
 		if(UserAccount.AccountType == PLATFORM_ACCOUNT_TYPE.Google)
 		{
-			int playerLv = PlayerHeros.Player.Status.LV;
-
-			if (playerLv <= 50)
-			{
-				if (playerLv % 10 == 0)
-				{
-					Social.LoadAchievements(OnLoadAcheiveMents);
-				}
+			if (GetReachedTierCount() > 0)
+			{
+				Social.LoadAchievements(OnLoadAcheiveMents);
 			}
 		}
 		
@@ -238,6 +197,7 @@
 
 	public void SetLevel(int iLevel)
 	{
+		_shownLevel = iLevel;
 		string str = LocalizeManager.Translate("레벨이 [ff0000]{0}[-]가 되었습니다.", iLevel);
 		setLevelUpText(str);
 	}
